The room module forgets a search as soon as another one runs. Someone who searches for one set of rooms, then another, has to enter the first search again to see it, and the same happens after looking at a level in between. The room window should keep the recent searches of the session, so that commands in it can step back and forward through them and can tell whether there is anything to step to. Stepping back from a level should bring up the last search shown. Running a search must otherwise work as it does now, and the number kept should stay modest.

At present LoadSearch does two things with the search it is given. It sets oCurrentLevel to null, because a search result belongs to no level, and it passes the search to oTabWindow.Load with true as the second argument. Nothing in the window holds on to the SearchViewWindowResult afterwards. The next call overwrites what the tab window shows, and the only way back to the earlier rooms is to put the same search together again.

The cause is simply missing state, so the remedy belongs where every search passes through. LoadSearch serves both the quick search of the list and the saved or advanced searches, as its summary says, so remembering there covers all of them with one mechanism. Keeping the history in the room list instead would probably miss searches that start elsewhere, and the list would also have to learn when a level replaced the search. This window already knows that through oCurrentLevel.

I keep an ordered list, aSearches, and a position in it, iSearchPos, which starts at -1. A pair of stacks would also work, but a list with an index makes "is there something before or after" a plain comparison, and trimming the oldest entry is a single call. The stepping is public and virtual like the other entry points of the window, with two properties beside it so that a menu or button can be enabled correctly. Which command or key triggers the stepping is a separate decision.

The level case needs some care. Suppose searches A and B have run, so iSearchPos is 1, and then the user picks a level. A plain decrement would bring up A, although B is what was on screen before the level. So when oCurrentLevel is not null, stepping back goes to iSearchPos itself and shows B. When it is null, B is still showing and stepping back goes to 0, which is A. This relies on oCurrentLevel being set whenever a level is shown, which is probably so, given that RemoveStandardRoomFromGroup reads the shown zone from it, but it deserves a check by hand.

Under the present lines, running A then B leaves the tab window with B and no trace of A. Under the new lines the same calls leave B on screen just as before, with aSearches holding A and B. HasPreviousSearch is true and HasNextSearch is false. One step back loads A, sets the position to 0, and the two answers swap. A step forward brings B again.

Running a new search after stepping back discards what lay ahead. With A, B and C remembered and the position back at A, a search D leaves A and D. That is how back and forward behave in browsers, and keeping B and C after D would make the order impossible to follow. A caller that passes the very instance already at the current position adds nothing, so a repeated load does not fill the history with copies, and the searches ahead survive it. The comparison is by reference only. A repeated search that arrives as a new object is a new entry, since I do not want to guess when two searches mean the same thing.

The history is capped at twenty. Each entry keeps a SearchViewWindowResult alive, and such an object may hold on to a good deal, so an unbounded list in a window that stays open all day would be careless. When a twenty-first search arrives, the entry at index 0 goes and the position lands on the last index, 19. Twenty is a judgement, and it sits in one constant if it needs to change.

Loading itself moves into ShowSearch, which contains the same two statements LoadSearch has now. Stepping calls ShowSearch and not LoadSearch, because going through LoadSearch would record the step as a fresh search and cut off everything ahead of it. I remember a search, or move the position, only after the load has returned. If the load throws, the history still describes what was shown before, although oCurrentLevel is already null by then, exactly as it is today.

For existing callers nothing shifts. LoadSearch keeps its signature, still ignores null, and still makes the same load call in the same order. The window keeps its way of being constructed, which the project window and the tests depend on, since the new fields have initializers and need nothing passed in. Those initializers also run before the base constructor, so an early LoadSearch would find the list ready.

One point remains to be checked: what the tab window does with a search object it has already been given once. If the object carries criteria, stepping back probably runs the search again and shows current rooms. If it carries the records found, the step shows the rooms as they were then, possibly including some that have since moved or been deleted. Either is useful, but it should be known before a command is offered to users.

A test should pin down the sequence of answers from the two properties. On a fresh window both are false. After one search both are still false, and after two only the previous one is true. Further cases worth fixing are a step back followed by a new search, which must leave nothing ahead, the same instance passed twice, which must not create something to step back to, and stepping at either end, which must do nothing. The level case needs a level chosen between the search and the step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
 using Vulcan.VO;
@@ -5,19 +6,61 @@
 
 /// <summary>
 /// What the room list (RoomItemListWindow) and the room tab window (RoomViewTabWindow) ask of the
-/// room module window they sit in: searches to load, drags to start, the IFC status of the tree's
+/// room module window they sit in: searches to load and to step through again (the recent ones are
+/// kept while the window is open), drags to start, the IFC status of the tree's
 /// levels (the tree tab: room levels and zones), the model viewer to highlight in, focus and Tab
 /// keys to pass on.
 /// </summary>
 public partial class RoomViewWindow
 {
-    /// <summary>Lists the rooms the search finds (the quick search of the list or a saved / advanced one): the tab window shows the room list alone with the search as heading.</summary>
+    /// <summary>The most searches kept to step through; beyond it the oldest is dropped.</summary>
+    private const int iMaxSearches = 20;
+
+    /// <summary>The searches shown in this window, oldest first.</summary>
+    private readonly List<SearchViewWindowResult> aSearches = new List<SearchViewWindowResult>();
+
+    /// <summary>The place in aSearches of the search shown last (-1: none yet).</summary>
+    private int iSearchPos = -1;
+
+    /// <summary>Lists the rooms the search finds (the quick search of the list or a saved / advanced one): the tab window shows the room list alone with the search as heading. The search is kept to step back to.</summary>
     public virtual void LoadSearch(SearchViewWindowResult oSearch)
     {
         if (oSearch == null)
             return;
-        oCurrentLevel = null;
-        oTabWindow.Load(new __Usual(oSearch), true);
+        ShowSearch(oSearch);
+        RememberSearch(oSearch);
+    }
+
+    /// <summary>Is there a search to step back to? With a level shown this is the search shown last, else the one before it.</summary>
+    public virtual bool HasPreviousSearch
+    {
+        get { return PreviousSearchPos() >= 0; }
+    }
+
+    /// <summary>Is there a later search to step forward to (after stepping back)?</summary>
+    public virtual bool HasNextSearch
+    {
+        get { return iSearchPos + 1 < aSearches.Count; }
+    }
+
+    /// <summary>Steps back to the previous search (nothing without one).</summary>
+    public virtual void LoadPreviousSearch()
+    {
+        if (!HasPreviousSearch)
+            return;
+        int iPos = PreviousSearchPos();
+        ShowSearch(aSearches[iPos]);
+        iSearchPos = iPos;
+    }
+
+    /// <summary>Steps forward to the next search (nothing without one).</summary>
+    public virtual void LoadNextSearch()
+    {
+        if (!HasNextSearch)
+            return;
+        int iPos = iSearchPos + 1;
+        ShowSearch(aSearches[iPos]);
+        iSearchPos = iPos;
     }
 
     /// <summary>
@@ -95,4 +138,30 @@
         if (oZone.RemoveRoom(oRoom))
             LevelItemChanged(oZone);
     }
+
+    /// <summary>The place of the search to step back to (negative: none).</summary>
+    private int PreviousSearchPos()
+    {
+        return oCurrentLevel != null ? iSearchPos : iSearchPos - 1;
+    }
+
+    /// <summary>Shows the search in the tab window in place of the level.</summary>
+    private void ShowSearch(SearchViewWindowResult oSearch)
+    {
+        oCurrentLevel = null;
+        oTabWindow.Load(new __Usual(oSearch), true);
+    }
+
+    /// <summary>Keeps a search just shown as the newest one; those stepped back over are dropped.</summary>
+    private void RememberSearch(SearchViewWindowResult oSearch)
+    {
+        if (iSearchPos >= 0 && aSearches[iSearchPos] == oSearch)
+            return;
+        int iNext = iSearchPos + 1;
+        aSearches.RemoveRange(iNext, aSearches.Count - iNext);
+        aSearches.Add(oSearch);
+        if (aSearches.Count > iMaxSearches)
+            aSearches.RemoveAt(0);
+        iSearchPos = aSearches.Count - 1;
+    }
 }
